The collinearity test between two segments depends on which way they were drawn. Segments that meet start to start with a tiny sideways offset are rejected, yet accepted once one is reversed. The answer should not depend on drawing direction, so straight runs are recognised consistently.

IsOnRunLine asks two things: whether the two directions are parallel, and whether the vector from mepLine.Start to runLine.Start is parallel to mepLine.Direction. The second check is what separates collinear from merely parallel, but it always uses the two starts. When those starts are the ends that meet, the vector is nearly zero and its direction is only modelling noise. If they coincide exactly, the vector is zero and has no direction at all, so the answer rests on whatever IsParallelTo does with that.

Take mepLine from (0,0,0) to (10,0,0) and runLine from (0,0.001,0) to (-10,0.001,0), with a tolerance of 0.01, which I take to be radians. Today the vector is (0,0.001,0), perpendicular to the direction, so the test fails. Draw runLine the other way and the vector becomes (-10,0.001,0), about 0.0001 off axis, which passes. Measuring between the two endpoints that lie farthest apart gives (-20,0.001,0) for the first drawing, about 0.00005 off axis, and the same pair of points is chosen for the second.

Treating a very short start-to-start vector as parallel would need a length threshold that this method has no parameter for, and it would still leave the result dependent on drawing order just above that threshold. The farthest pair needs no new number, and between segments of real length it never collapses to zero. The vector may point against mepLine.Direction, as it already can today, so I rely on IsParallelTo accepting opposite directions; that is probably so but should be checked.

Borderline answers can shift, because the angle is now taken over a different span. Side-by-side segments of length 10 that are 0.5 apart and share a drawing direction give a perpendicular vector today; they will give roughly 0.05, still rejected at 0.01 but accepted at 0.1, as can already happen when one is reversed. Tests should pin the example above in all four drawing directions, exactly coincident starts, and a clearly offset parallel pair that stays rejected. The comments that speak of the two starts have to follow the new measure.

@@ -1,6 +1,6 @@
 /*
- * Geometric tests on line segments used by the traversal: collinearity within an angle tolerance
- * and endpoint closeness within a distance.
+ * Geometric tests on line segments used by the traversal: collinearity within an angle tolerance,
+ * whichever way the segments are drawn, and endpoint closeness within a distance.
  */
 using BradeLia.Maths.Geometry;
 using BradeLia.Maths.Vectors;
@@ -19,9 +19,19 @@
 
         public static bool IsOnRunLine(this LineSegment mepLine, LineSegment runLine, double tolerance)
         {
-            // Requiring the vector between the two starts to be parallel as well makes the
-            // segments collinear, not merely parallel.
-            var vector = runLine.Start - mepLine.Start;
+            // Requiring a vector between the two segments to be parallel as well makes them
+            // collinear, not merely parallel. It joins the endpoints that lie farthest apart,
+            // because between touching endpoints it would be almost zero and its direction noise.
+            var farthestFromStart = mepLine.Start.DistanceTo(runLine.Start) >= mepLine.Start.DistanceTo(runLine.End)
+                ? runLine.Start
+                : runLine.End;
+            var farthestFromEnd = mepLine.End.DistanceTo(runLine.Start) >= mepLine.End.DistanceTo(runLine.End)
+                ? runLine.Start
+                : runLine.End;
+            var vector = mepLine.Start.DistanceTo(farthestFromStart) >= mepLine.End.DistanceTo(farthestFromEnd)
+                ? farthestFromStart - mepLine.Start
+                : farthestFromEnd - mepLine.End;
+
             return mepLine.Direction.IsParallelTo(runLine.Direction, tolerance) && mepLine.Direction.IsParallelTo(vector, tolerance);
         }
 
